The cider details editing page does not stay in step with the user's pending edits. If someone changes a detail, saves, reopens the page and puts the value back, the earlier edit stays pending and could still be submitted. The retired and homebrew switches show the published state on reopening, even when an edit to them is pending. Leaving without saving also drops new choices without a word. Restoring a value should withdraw its edit, the switches should show pending edits, and leaving by the cancel or back button should ask before discarding unsaved choices.

The page works with two sources of truth: the published details in _details and the pending edits in _deltas, where a null means that nothing is proposed for that detail. Saving is supposed to translate the controls into the second of these. As it stands, that translation only works in one direction. It can add or replace a proposed value, but it can never take one away, and that is the main fault I want to remove.

The cause is the repeated shape in SaveChanges. Each detail is read from its control, compared with the published value, and written to _deltas only when the two differ. When they are equal nothing happens at all. That is harmless the first time the page is used, because the delta is presumably still null. It is wrong as soon as a previous visit has left a value there, since "equal to the published value" then has to mean "forget the earlier proposal".

Take a cider whose published sweetness sits at display position 1. The user picks position 3 and saves, so _deltas.Sweetness holds the value for position 3. On the next visit the picker starts from origOrDeltaValue and shows 3. The user picks 1 again and saves. Under the present lines newSweetness equals _details.CideryReportedSweetness, the assignment is skipped, and the delta still holds the value for 3. Under the new lines the same save assigns null, so the proposal is gone.

The switches have the same fault and a second one on top. They are initialised from ciderDetails.IsRetired and ciderDetails.IsHomebrew alone, while the pickers take pending values into account. With a published IsRetired of false and a pending value of true, the reopened page shows the switch off. A moderator who sees that will reasonably conclude that the earlier edit was lost, although saving the untouched page leaves true in _deltas.

These two faults have to be solved together. If I only made saving write null for equal values, the switch in that example would open as off, and saving any unrelated detail would silently withdraw the pending retirement. Starting the switches from the delta, and falling back to the published value, closes that gap: the switch opens on, an untouched save writes true again, and turning it off writes null because false matches the published state.

For the saving side I want one small generic helper, DeltaOrNull, which takes the chosen value and the original and returns null when they agree. Every detail then becomes a single unconditional assignment. The alternative that the code suggests is an else branch setting null after each of the ten comparisons. That would work, but it is the same rule written out ten times, and one missed branch would bring the stale edit back for just that detail.

The helper takes the chosen value as a nullable and the original as a plain struct value. The original fixes the type argument, so the calls need no explicit types, and both the enum values and the booleans from the switches fit. This relies on the delta properties being nullable. The existing comment about keeping the deltas at null says as much for the two switches, and the pickers probably follow the same convention, since an unset edit needs some representation there too.

The third need is about leaving. CancelBtn_Clicked goes straight to PopPage, so a user who has set several pickers and touches cancel by accident loses all of it. Since the page is where edits are composed, I want it to ask first, but only if there is something to lose. A question on every cancel would soon be dismissed without reading, and would be a nuisance for somebody who only opened the page to look.

To know whether there is something to lose, I record the state of the controls once the constructor has set them up, and compare it with their state when the user leaves. Comparing with the published details would be wrong, because a page opened with a pending edit already differs from them before anyone touches it. Comparing with what the page opened with also means that changing a picker and changing it back counts as no change, which a simple "something was touched" flag would get wrong.

The snapshot is an array holding the eight picker indexes and the two switch states. The boxed integers and booleans compare by value under SequenceEqual, so no custom comparison is needed. The switches are included even for users who are neither moderator nor admin. Their layouts are removed from the section, so those two values should simply never change, and they cost nothing in the comparison.

The hardware back button needs the same care, because otherwise it remains a way round the question. When nothing has changed I hand over to the base implementation, so that case keeps its default behaviour. When something has changed I report the press as handled and start the same leaving routine that cancel uses. The override cannot be awaited, so the routine is started through the main thread dispatcher. Agreeing to discard ends in PopPage, which cancel already depends on.

There is one awkward corner. I know the class also has a parameterless constructor, kept in a separate partial file, and that one probably never records the opening state. The check for unsaved choices therefore treats a missing snapshot as nothing to lose and does not compare against null. The constructor that EditCiderView calls keeps its four parameters, so that call goes on compiling and the view needs no change to open the page.

Saving still goes through SaveChanges, and the guard for moderators and admins stays around the switch assignments. Someone without those rights therefore neither sets nor clears a pending retired or homebrew value. What should still be checked is how the containing view treats an edit whose values have all gone back to null. It should look the same as an edit that was never started, since null is what an untouched detail presumably has, but the view may enable its own submission on having been told of a change.

Tests should pin the round trip: propose a sweetness, save, reopen, restore the published value, save, and expect null. The same sequence belongs on a switch, with the extra assertion that the reopened switch shows the pending state and that an untouched save keeps it. For leaving, the useful cases are no change, a change put back by hand, and a real change, of which only the last may ask. Declining the question must leave the page open with its choices intact.

@@ -16,6 +16,8 @@
         private MoreCiderDetails _details;
         private EditCiderView _containingView;
         private User _currentUser;
+        //State of the pickers and switches when the page was opened, used to detect unsaved choices
+        private object[] _openingChoices;
 
 
             //Set the default selected index for each of the pickers on the entry based on the delta or the original index
@@ -24,6 +26,28 @@
             T origOrDeltaValue = deltaValue ?? origValue;
             foreach (string s in converter.GetStrings()) picker.Items.Add(s);
             picker.SelectedIndex = converter.DisplayOrder(origOrDeltaValue);
+        }
+
+        //A detail that matches its original value is not an edit, so its delta has to be null
+        private static T? DeltaOrNull<T> (T? chosenValue, T origValue) where T : struct
+        {
+            return chosenValue.Equals(origValue) ? null : chosenValue;
+        }
+
+        private object[] CurrentChoices()
+        {
+            return new object[]
+            {
+                SweetnessPicker.SelectedIndex, OrganicPicker.SelectedIndex, SulfitesPicker.SelectedIndex,
+                GlutenPicker.SelectedIndex, AvailabilityPicker.SelectedIndex, JuicePicker.SelectedIndex,
+                SweetenerPicker.SelectedIndex, ArtificalPicker.SelectedIndex,
+                RetiredSwitch.IsToggled, HomebrewSwitch.IsToggled
+            };
+        }
+
+        private bool HasUnsavedChoices()
+        {
+            return _openingChoices != null && !this.CurrentChoices().SequenceEqual(_openingChoices);
         }
 
         public EditCiderDetailsPage(MoreCiderDetails ciderDetails, User currentUser, 
@@ -47,9 +71,9 @@
             this.InitializePicker<SweetenerKind>(SweetenerPicker, _deltas.Sweetener, ciderDetails.Sweetener, Sweetener);
             this.InitializePicker<ArtificialIngredientKind>(ArtificalPicker, _deltas.Artificial, ciderDetails.Artificial, Artificial);
 
-            //Initialize the "RetiredSwitch"
-            RetiredSwitch.IsToggled = ciderDetails.IsRetired;
-            HomebrewSwitch.IsToggled = ciderDetails.IsHomebrew;
+            //Initialize the switches based on delta and existing cider details, just like the pickers
+            RetiredSwitch.IsToggled = _deltas.IsRetired ?? ciderDetails.IsRetired;
+            HomebrewSwitch.IsToggled = _deltas.IsHomebrew ?? ciderDetails.IsHomebrew;
 
             //If they are not a moderator or admin, remove the retired and homebrew switch
             if (!currentUser.IsAdmin && !currentUser.IsModerator)
@@ -62,6 +86,9 @@
             //Hook up buttons
             CancelBtn.Clicked += CancelBtn_Clicked;
             SaveBtn.Clicked += SaveBtn_Clicked;
+
+            //Remember the starting point, now that all pickers and switches are set
+            _openingChoices = this.CurrentChoices();
 
         }
 
@@ -77,6 +104,26 @@
 
         private async void CancelBtn_Clicked(object sender, EventArgs e)
         {
+            await this.LeaveWithoutSaving();
+        }
+
+        //The hardware back button must not discard choices silently either
+        protected override bool OnBackButtonPressed()
+        {
+            if (!this.HasUnsavedChoices()) return base.OnBackButtonPressed();
+
+            Device.BeginInvokeOnMainThread(async () => await this.LeaveWithoutSaving());
+            return true;
+        }
+
+        private async Task LeaveWithoutSaving()
+        {
+            if (this.HasUnsavedChoices())
+            {
+                var discard = await DisplayAlert("Discard changes?",
+                    "The changes you made on this page have not been saved.", "Discard", "Keep editing");
+                if (!discard) return;
+            }
             await this.PopPage();
         }
 
@@ -89,39 +136,16 @@
         private void SaveChanges()
         {
 
-            //Set deltas - if the saved value is the same as the original value, that means that that detail
-            //was not changed and should  not be part of the deltas - leave as is
-            var newSweetness = Sweetness.DisplayOrderToEnum(SweetnessPicker.SelectedIndex);
-            if (newSweetness != _details.CideryReportedSweetness)
-                _deltas.Sweetness = newSweetness;
-
-            var newOrganic = Organic.DisplayOrderToEnum(OrganicPicker.SelectedIndex);
-            if (newOrganic != _details.Organic)
-                _deltas.Organic = newOrganic;
-
-            var newSulfites = Sulfites.DisplayOrderToEnum(SulfitesPicker.SelectedIndex);
-            if (newSulfites != _details.Sulfites)
-                _deltas.Sulfites = newSulfites;
-
-            var newGluten = Gluten.DisplayOrderToEnum(GlutenPicker.SelectedIndex);
-            if (newGluten != _details.Gluten)
-                _deltas.Gluten = newGluten;
-
-            var newAvailability = Availability.DisplayOrderToEnum(AvailabilityPicker.SelectedIndex);
-            if (newAvailability != _details.Availability)
-                _deltas.Availability = newAvailability;
-
-            var newJuiceSource = JuiceSource.DisplayOrderToEnum(JuicePicker.SelectedIndex);
-            if (newJuiceSource != _details.JuiceSource)
-                _deltas.JuiceSource = newJuiceSource;
-
-            var newSweetener = Sweetener.DisplayOrderToEnum(SweetenerPicker.SelectedIndex);
-            if (newSweetener != _details.Sweetener)
-                _deltas.Sweetener = newSweetener;
-
-            var newArtificial = Artificial.DisplayOrderToEnum(ArtificalPicker.SelectedIndex);
-            if(newArtificial != _details.Artificial)
-                _deltas.Artificial = newArtificial;
+            //Set deltas - if the saved value is the same as the original value, that detail should not be
+            //part of the deltas, so any delta left by an earlier save is withdrawn
+            _deltas.Sweetness = DeltaOrNull(Sweetness.DisplayOrderToEnum(SweetnessPicker.SelectedIndex), _details.CideryReportedSweetness);
+            _deltas.Organic = DeltaOrNull(Organic.DisplayOrderToEnum(OrganicPicker.SelectedIndex), _details.Organic);
+            _deltas.Sulfites = DeltaOrNull(Sulfites.DisplayOrderToEnum(SulfitesPicker.SelectedIndex), _details.Sulfites);
+            _deltas.Gluten = DeltaOrNull(Gluten.DisplayOrderToEnum(GlutenPicker.SelectedIndex), _details.Gluten);
+            _deltas.Availability = DeltaOrNull(Availability.DisplayOrderToEnum(AvailabilityPicker.SelectedIndex), _details.Availability);
+            _deltas.JuiceSource = DeltaOrNull(JuiceSource.DisplayOrderToEnum(JuicePicker.SelectedIndex), _details.JuiceSource);
+            _deltas.Sweetener = DeltaOrNull(Sweetener.DisplayOrderToEnum(SweetenerPicker.SelectedIndex), _details.Sweetener);
+            _deltas.Artificial = DeltaOrNull(Artificial.DisplayOrderToEnum(ArtificalPicker.SelectedIndex), _details.Artificial);
 
             //Only moderators and admins can modify retirement and homebrew status
             if(_currentUser.IsAdmin || _currentUser.IsModerator)
@@ -130,13 +154,8 @@
                 //booleans - thus, there is no way to check if the delta should be included in a submission or not.
                 //Thus, if the current value is the same the original value, keep deltas to null.  If the current value
                 //is not the same as the original value, set the deltas to the current value.
-                var newRetiredStatus = RetiredSwitch.IsToggled;
-                if (newRetiredStatus != _details.IsRetired)
-                    _deltas.IsRetired = newRetiredStatus;
-
-                var newHomebrewStatus = HomebrewSwitch.IsToggled;
-                if (newHomebrewStatus != _details.IsHomebrew)
-                    _deltas.IsHomebrew = newHomebrewStatus;
+                _deltas.IsRetired = DeltaOrNull(RetiredSwitch.IsToggled, _details.IsRetired);
+                _deltas.IsHomebrew = DeltaOrNull(HomebrewSwitch.IsToggled, _details.IsHomebrew);
             }
 
         }
